On condipago, assigning a payment form or a company stores the object but leaves fpagoID or empresaID on the old value, so the next read may load the old one again and drop the assignment. Bound screens also hear nothing when a related object or collection is replaced, or when a key change makes the related object different. Assigning either object should bring its key along. All these changes should be announced under the property's name, as the scalar properties already are. Assigning null should still leave the key alone, and building a condipago should announce nothing.

The class has two kinds of setter that behave quite differently. A scalar setter such as the one for fpagoID stores the value and calls OnPropertyChanged with its own name. The setters for empresa, fpago and the five collections only store the value. For an entity that derives from BindableBase, that leaves the related half of the object silent: a control bound to fpago or to itfpagos has no way to learn that it has been replaced.

The single-entity properties have a worse problem than silence. Their getters hand the key of the cached object and the foreign key to ShoudLoadNavigationProperty, and go to LazyLoader.Load when it says so. The setter changes the cached object and never touches the foreign key. After an assignment the two sides can therefore disagree, and a disagreement is presumably exactly what the check treats as a reason to load.

Take a condition with fpagoID "A" and an assignment of an fpago whose codigo is "B". Under the present lines _fpago holds the "B" object, fpagoID is still "A", and no event is raised. The next read compares "B" with "A", most likely asks the loader, and may well come back with the form for "A". With the new setter, fpagoID becomes "B", the events "fpagoID" and then "fpago" are raised, and the next read compares "B" with "B", which should leave the assigned object in place.

The opposite direction needs care too. If someone writes fpagoID directly, going from "A" to "B", the getter already has what it needs to notice on the next read, but nobody tells a bound control to do that read. So a key setter has to announce the related property as well when the key really differs. I keep the existing notification for the key itself unconditional, because that is how it works today and a listener may count on it even for an equal value. Writing "A" over "A" still gives just the one "fpagoID" event.

Because the key setter then announces both names, the object setter can delegate to it. When the keys differ it writes the key through the property and gets both events from there; when they match, or when the value is null, it raises its own event only if the instance is a different one. That gives one "fpago" event per assignment instead of two. The cached field has to be stored before the key is written, so that a handler reacting to "fpagoID" and reading fpago already finds the new object beside the new key.

I do not return early when the same instance is assigned again. Suppose the "B" object is cached and fpagoID has since been set to "C"; assigning that same object is a clear request to go back to "B", and an early return would ignore it. Comparing the key first and the instance second handles this: the key goes back to "B" and both names are announced. If neither differs, nothing is raised.

Null is the case where I deliberately keep today's behaviour. empresaID is an int and has no empty value, and writing 0 there would invent a company key. fpagoID could hold null, but having the two properties treat the same gesture differently would be a surprise. So assigning null stores null, announces the property if an object was there before, and leaves the key. A later read can then bring the object back from the key, just as it can now, and I want a comment on the property to say so.

An unsaved company is worth a thought as well. If its id is still 0 while empresaID is 5, the present getter compares 0 with 5 and probably loads company 5 over the new object. Copying the id makes both sides 0, so the new object should stay readable. The real number presumably arrives when the company is saved, and filling in the key at that point is the persistence layer's job, as it is today. The assignment also relies on id being a plain int, which the existing comparison suggests but which still has to be checked.

Another option is to leave the setters alone and make the getters trust whatever object was assigned last. I reject it because fpagoID would still say "A" beside a "B" object, and any code that works from the key would act on the wrong form. It would also weaken the key comparison, which exists so that a direct key change is noticed. Clearing the cached object inside the key setter is tempting too, but the field may be watched by the layer behind the loader, and a sudden null there could be mistaken for a removed relationship. Announcing the change is enough.

The collections have no key to align, so for them the work is only the announcement. All five setters need the same three steps, so one small private generic method taking the field by ref serves them all. It stays silent when the same instance is handed back. That matters because every collection read goes through LazyLoader.Load; if the loader ever stores through the property, raising for an unchanged instance could make a bound control read again for nothing.

The announcement covers replacing a collection, not adding to one or removing from one. The constructor supplies HashSet instances, which raise nothing of their own, and swapping them for an observable type would affect ordering and duplicate handling for everything that fills them. That is a separate decision, and the need here is met without it.

The parameterless constructor currently assigns through the properties, which is harmless while those setters are plain. Once they notify, construction would raise five events and do so through virtual members, before the loader constructor has even stored its loader. Assigning the backing fields directly keeps construction quiet and leaves each collection starting as the same empty HashSet. Three comments describe the old arrangement, the one at the top and one on each constructor, and all of them become false, so they have to be rewritten along with the code.

For callers, the types and names of the properties do not move. itfpago, itfpago_aux, tercero and favrecurrconfigprogramacion compare the codigo of a cached condipago with their own key, and codigo is not involved here. What a caller can notice is that the key follows an assigned object immediately, and that more property names reach PropertyChanged listeners. Code that assigns the object and then sets the matching key by hand still ends with the same values; its second write only repeats the key's own event.

A test should record the announced names and pin down the order. Assigning a "B" form over key "A" gives "fpagoID", "fpago" and a key of "B"; writing the key directly gives the same two names; writing an equal key gives only "fpagoID". The same cases belong on empresa with, say, 5 and 7. Beyond that, assigning null must leave the key as it was, replacing itfpagos with another list must raise "itfpagos" once, and assigning the same list again must raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents a payment condition as a bindable entity with a payment form, term and discount
- * values, and five related collections. Scalar setters raise a change notification through the
- * base class, while navigation and collection setters only store the value. Single-entity getters
+ * values, and five related collections. Every setter raises change notifications through the
+ * base class; navigation and collection setters do so only when something really changes.
+ * Assigning empresa or fpago also moves its foreign key, and changing one of those keys also
+ * announces the related entity. Single-entity getters
  * load through LazyLoader.Load when ShoudLoadNavigationProperty says so for the cached key and the
  * foreign key. Collection getters pass their field to LazyLoader.Load on every read. The
  * parameterless constructor fills each collection with an empty HashSet, and the loader
@@ -46,8 +48,8 @@
         private fpago _fpago;
 
         /// <summary>
-        /// Because of ": this()", the empty HashSets are assigned before the loader is stored, and
-        /// those assignments go straight to the backing fields through the plain setters.
+        /// Because of ": this()", the empty HashSets are assigned before the loader is stored.
+        /// They go straight to the backing fields, so no change notification is raised.
         /// </summary>
         public condipago(Action<object, string> lazyLoader)
             : this()
@@ -72,7 +74,15 @@
         public string fpagoID
         {
             get { return _fpagoID; }
-            set { _fpagoID = value; OnPropertyChanged("fpagoID");}
+            set
+            {
+                bool changed = _fpagoID != value;
+                _fpagoID = value;
+                OnPropertyChanged("fpagoID");
+                // Another key means another payment form, so bound views must read it again.
+                if (changed)
+                    OnPropertyChanged("fpago");
+            }
         }
         public int plazo
         {
@@ -117,7 +127,15 @@
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID");}
+            set
+            {
+                bool changed = _empresaID != value;
+                _empresaID = value;
+                OnPropertyChanged("empresaID");
+                // Another key means another company, so bound views must read it again.
+                if (changed)
+                    OnPropertyChanged("empresa");
+            }
         }
         public bool acumuladtofin
         {
@@ -151,54 +169,85 @@
         public virtual ICollection<favrecurrconfigprogramacion> favrecurrconfigprogramaciones
         {
             get { return LazyLoader.Load(this, ref _favrecurrconfigprogramaciones); }
-            set { _favrecurrconfigprogramaciones = value; }
+            set { ReplaceCollection(ref _favrecurrconfigprogramaciones, value, "favrecurrconfigprogramaciones"); }
         }
         public virtual ICollection<itfpago_aux> itfpago_aux
         {
             get { return LazyLoader.Load(this, ref _itfpago_aux); }
-            set { _itfpago_aux = value; }
+            set { ReplaceCollection(ref _itfpago_aux, value, "itfpago_aux"); }
         }
         public virtual ICollection<itfpago> itfpagos
         {
             get { return LazyLoader.Load(this, ref _itfpagos); }
-            set { _itfpagos = value; }
+            set { ReplaceCollection(ref _itfpagos, value, "itfpagos"); }
         }
         public virtual ICollection<tercero> terceros_condipagoID
         {
             get { return LazyLoader.Load(this, ref _terceros_condipagoID);}
-            set { _terceros_condipagoID = value; }
+            set { ReplaceCollection(ref _terceros_condipagoID, value, "terceros_condipagoID"); }
         }
         public virtual ICollection<tercero> terceros_proveecondipagoID
         {
             get { return LazyLoader.Load(this, ref _terceros_proveecondipagoID); }
-            set { _terceros_proveecondipagoID = value; }
+            set { ReplaceCollection(ref _terceros_proveecondipagoID, value, "terceros_proveecondipagoID"); }
         }
         /// <summary>
         /// Compared by empresa.id against empresaID; fpago below is compared by codigo against
-        /// fpagoID instead.
+        /// fpagoID instead. Assigning either entity copies its key to the foreign key, so the
+        /// getter keeps the assigned object. Assigning null leaves the foreign key as it is, and
+        /// a later read may load the entity again from it.
         /// </summary>
         public virtual empresa empresa
         {
             get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(_empresa, value);
+                // Stored before the key, so handlers of "empresaID" already see the new entity.
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                    empresaID = value.id; // also announces "empresa"
+                else if (changed)
+                    OnPropertyChanged("empresa");
+            }
         }
         public virtual fpago fpago
         {
             get { return ShoudLoadNavigationProperty(_fpago?.codigo, fpagoID) ? LazyLoader.Load(this, ref _fpago) : _fpago; }
-            set { _fpago = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(_fpago, value);
+                // Stored before the key, so handlers of "fpagoID" already see the new entity.
+                _fpago = value;
+                if (value != null && fpagoID != value.codigo)
+                    fpagoID = value.codigo; // also announces "fpago"
+                else if (changed)
+                    OnPropertyChanged("fpago");
+            }
         }
         #endregion
         /// <summary>
-        /// Assigning the collections through their properties uses only the setters, so the loader
-        /// is not consulted during construction.
+        /// The collections are assigned to their backing fields, so construction neither consults
+        /// the loader nor raises change notifications.
         /// </summary>
         public condipago()
         {
-            this.favrecurrconfigprogramaciones = new HashSet<favrecurrconfigprogramacion>();
-            this.itfpagos = new HashSet<itfpago>();
-            this.itfpago_aux = new HashSet<itfpago_aux>();
-            this.terceros_condipagoID = new HashSet<tercero>();
-            this.terceros_proveecondipagoID = new HashSet<tercero>();
+            _favrecurrconfigprogramaciones = new HashSet<favrecurrconfigprogramacion>();
+            _itfpagos = new HashSet<itfpago>();
+            _itfpago_aux = new HashSet<itfpago_aux>();
+            _terceros_condipagoID = new HashSet<tercero>();
+            _terceros_proveecondipagoID = new HashSet<tercero>();
+        }
+
+        /// <summary>
+        /// Stores a collection and announces it, unless it is the instance already held.
+        /// </summary>
+        private void ReplaceCollection<T>(ref ICollection<T> field, ICollection<T> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
